The access-token expiry is always set 300 seconds before the server's lifetime ends, and that margin cannot be changed. When the token server issues a lifetime of 300 seconds or less, the computed expiration is already in the past. Callers should be able to choose the margin, and a short lifetime should still give a usable expiration time.

Today GetNewAccessToken computes the expiration as DateTime.Now plus expires_in minus a fixed 300.0 seconds. For the usual expires_in of 3600 that gives now plus 3300 seconds, which is sensible. For an expires_in of 120 it gives now minus 180 seconds. A caller comparing against that value would decide the token is stale as soon as it arrives and would probably request a new one before every call. The 300 is also baked in, so a caller that wants a tighter or looser safety window has no way to ask for one.

I want an optional margin parameter on GetNewAccessToken that defaults to 300. Existing two-argument calls then compile and behave as before for normal lifetimes. I am not putting the margin on Configuration: that type lives elsewhere and may be persisted, and the margin concerns only how this method turns the server's reply into a local time. When the lifetime is not longer than the margin, I use half the lifetime as the margin instead. The expiration then always lies in the future, and the caller still refreshes before the server's deadline.

For edge cases, a negative margin makes no sense. It would push the expiration past the server's own deadline, so I reject it with an ArgumentOutOfRangeException before any request is sent. A margin of 0 is allowed and simply uses the full lifetime. The comparison is strictly lifetime greater than margin, so an expires_in equal to the margin takes the half-lifetime path. With the default margin and an expires_in of exactly 300, the old code gave now plus 0 and the new code gives now plus 150. The method comment states the 300-second rule, so it has to describe the parameter and the short-lifetime rule instead.

Examples: expires_in 3600 with the default margin still gives now plus 3300. With a margin of 60, the same reply gives now plus 3540. An expires_in of 120 with the default margin gives now plus 60 rather than now minus 180. Tests should cover all three cases and the exception for a negative margin.

@@ -91,12 +91,18 @@
 
 		/// <summary>
 		/// Performs a client-credentials grant with a form-encoded body and blocks on the reply;
-		/// the returned token is the access_token field, and expiration is set 300 seconds before
-		/// the server's lifetime runs out, so expires_in of 3600 gives local time now plus 3300
-		/// seconds.
-		/// </summary>
-		public static string GetNewAccessToken(Configuration config, out DateTime expiration)
-		{
+		/// the returned token is the access_token field, and expiration is set
+		/// expirationMarginSeconds (300 by default) before the server's lifetime runs out, so
+		/// expires_in of 3600 gives local time now plus 3300 seconds. A lifetime that is not longer
+		/// than the margin uses half the lifetime as the margin, so the expiration never lies in
+		/// the past.
+		/// </summary>
+		public static string GetNewAccessToken(Configuration config, out DateTime expiration, int expirationMarginSeconds = 300)
+		{
+			if (expirationMarginSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expirationMarginSeconds), "Expiration margin cannot be negative");
+			}
 			ConfigureHttpClient(config);
 			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, AuthorizationPath);
 			httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -115,7 +121,9 @@
 				throw new Exception(httpResponseMessage.ReasonPhrase);
 			}
 			dynamic json = JsonConvert.DeserializeObject(httpResponseMessage.Content.ReadAsStringAsync().Result);
-			expiration = DateTime.Now.AddSeconds(Convert.ToDouble(json.expires_in) - 300.0);
+			double lifetime = Convert.ToDouble(json.expires_in);
+			double margin = lifetime > expirationMarginSeconds ? expirationMarginSeconds : lifetime / 2.0;
+			expiration = DateTime.Now.AddSeconds(lifetime - margin);
 			return json.access_token;
 		}
 
